A tracker's busy state goes wrong once trackers are nested more than one level deep. When a sub-tracker gains or loses a tracker of its own, the trackers above it keep their old `IsBusy` until some unrelated activity change happens, so a page can look idle while work it depends on is running. Trackers that end up containing each other bring the app down as soon as none of them is active. `IsBusy` should be right at every level immediately after a tracker is added or removed, cyclic arrangements should be harmless, and long-lived trackers must not keep discarded ones alive.

`IsBusy` is meant to answer one question: is this tracker, or anything below it, active? `GetStatus` computes that correctly for an acyclic arrangement, because it reads its own activity and then asks each sub-tracker live. The weakness lies in when the answer is computed and in what happens when the arrangement is not a tree.

On timing, there are two kinds of trigger. The subscription to `ActivityTrackerChangedMessage` makes a tracker refresh itself when activities change. The other trigger is structural: `AddActivityTracker` and `RemoveActivityTracker` call `UpdateStatus`, but only on the tracker whose set has just changed. Nothing tells a tracker that contains that one, even though its own answer may have changed too.

Take a home tracker H that contains a page tracker P, both idle, and a download tracker D that is active. When P adds D, P recomputes and its `IsBusy` becomes true. H would also get true if it recomputed, because its walk reaches D through P, but it does not recompute, so its `IsBusy` stays false. The wrong value lasts until the next change message. Removal has the mirror problem: if P drops D while D is still active, P goes to false and H stays at true.

This nesting really occurs in the program: the home page view model adds each page's `Activity` to its own, and the card page view model adds the shared `DownloadResource` tracker to its `Activity`. Whether the home page shows a stale value today depends on which addition happens first, and correctness should not rest on that order.

The second problem is in the walk itself, and the comment in `GetStatus` already admits it. Let A and B be idle, with A containing B. When B adds A, B finds itself idle and asks A, A finds itself idle and asks B, and so on until the stack overflows, which ends the process because such a failure cannot be caught. If A happens to be active at that moment, the walk returns true and everything seems fine; the overflow then probably comes when that activity ends and the trackers recompute.

For the cycle I pass a set of visited trackers through the recursion. A tracker that is already in the set answers false. That is safe because the question is a plain "any": had the earlier visit found activity, the whole walk would have stopped with true, and if that visit is still in progress, its remaining sub-trackers are still going to be asked. With A and B both idle, B is visited, then A, then B again answers false, and the result is false. With A active, the result is still true. A tracker reachable by two routes is also asked only once.

The alternative would be to refuse a cycle in `AddActivityTracker` by throwing. I do not want that. Two trackers that depend on each other have a perfectly good meaning, namely that both are busy when either is active, and a new exception would only move the failure to whichever caller closes the loop.

For the stale value, a tracker needs to know who contains it. I considered publishing the change message after a structural change, but that would make every tracker in the program recompute for something that concerns a few, and other subscribers may read the message as a real change of activity. Having a parent listen to its sub-tracker's `IsBusy` notifications is also possible, but an ordinary event subscription makes the sub-tracker hold the parent strongly, and it goes wrong in a cycle: two trackers that each wait for the other's property to change can agree on a stale value.

So each tracker keeps a list of its dependents, held through `WeakReference<ActivityTracker>`. The weakness matters because some sub-trackers are shared and live as long as the manager does, while the trackers that add them belong to pages that come and go. A strong list on a shared tracker would pin every page tracker that ever added it. Dead entries are swept out whenever a dependent is registered or unregistered, so the list does not grow by one for each page visit once the old trackers have been collected.

The two sides have to stay in step. `HashSet.Add` and `HashSet.Remove` report whether anything happened, and I register or unregister only when they return true. Adding the same tracker twice therefore leaves one entry on each side and a single removal clears both. Removing a tracker that was never added touches no list, and the status is still recomputed as it is now.

After a structural change I gather the tracker itself and everything that depends on it, directly or through others, and then update each one. Gathering uses a visited set as well, so cycles end there too. I finish gathering before updating because setting `IsBusy` can run a handler that adds or removes trackers, and changing a dependents list while it is being enumerated would throw. Since `GetStatus` reads live and never relies on another tracker's `IsBusy`, the order of the updates does not affect the final values.

The message handler keeps updating only its own tracker. Every tracker subscribes in its constructor, so pushing upward from there would recompute the same trackers several times for one message without changing any result. The cost I do add is a small set allocated for each status computation, which is negligible for the handful of trackers a page holds.

What callers can notice is that `IsBusy`, and any change notification that goes with it, now moves on containing trackers during an add or remove further down, on the thread that makes the call. Commands bound to a page's busy state benefit directly from that. The existing `_trackers` set has no locking and neither does the new list. Adding and removing probably happens on the UI thread only, but that still has to be checked for the shared trackers, since several pages now write to their dependents.

Tests should pin down the H, P and D case in both directions, with no change message between the structural change and the assertion: H is true after P adds the active D, and false after P removes it. A three-level chain should behave the same way. For cycles, A and B containing each other should both be idle when neither is active and both busy when either is, and a tracker added to itself should simply report its own activity. A duplicate add followed by one removal should leave the former parent unaffected by later structural changes below the removed tracker. A lifetime test can drop a parent, force a collection and check through a weak reference that it is gone, provided the messaging manager used in the test does not hold subscribers strongly.

@@ -20,6 +20,10 @@
         /// internally be calculated from a combination of manual changes
         /// and changes in sub-trackers.
         /// </summary>
+        /// <remarks>
+        /// Besides activity changes, adding or removing a tracker at any
+        /// level below this one refreshes the value.
+        /// </remarks>
         public bool IsBusy
         {
             get => _isBusy;
@@ -38,6 +42,13 @@
         private readonly HashSet<ActivityTracker> _trackers = new HashSet<ActivityTracker>();
 
         /// <summary>
+        /// Contains all trackers that have this one as a direct sub tracker.
+        /// The references are weak, so a long-lived tracker does not keep
+        /// the trackers of discarded pages alive.
+        /// </summary>
+        private readonly List<WeakReference<ActivityTracker>> _dependents = new List<WeakReference<ActivityTracker>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ActivityTracker"/> class.
         /// </summary>
         /// <param name="key">The key this tracker is responsible for.</param>
@@ -45,7 +56,8 @@
         {
             Key = key ?? throw new ArgumentNullException(nameof(key));
 
-            // Whenever the activity tracker has changes, refresh the status.
+            // Whenever the activity tracker has changes, refresh the status. Every tracker
+            // subscribes itself, so dependents do not have to be updated from here.
             ServiceLocatorCore.MessagingManager.Subscribe<ActivityTrackerChangedMessage>(this, m => UpdateStatus());
             // The status is computed once at construction so IsBusy is correct before any change
             // message arrives.
@@ -73,6 +85,10 @@
         /// Adds another activity tracker to the list of tracker that are
         /// relevant for this one.
         /// </summary>
+        /// <remarks>
+        /// Trackers may contain each other, directly or through others. All
+        /// trackers in such a cycle are busy as soon as one of them is active.
+        /// </remarks>
         /// <param name="tracker">The tracker to use.</param>
         public void AddActivityTracker(ActivityTracker tracker)
         {
@@ -81,8 +97,10 @@
 
             // The set ignores duplicates, so adding the same tracker twice keeps one entry and one
             // removal drops it.
-            _trackers.Add(tracker);
-            UpdateStatus();
+            if (_trackers.Add(tracker))
+                tracker.AddDependent(this);
+
+            UpdateStatusWithDependents();
         }
 
         /// <summary>
@@ -97,8 +115,10 @@
 
             // Removing a tracker that was never added is a no-op, but the status is still
             // recomputed.
-            _trackers.Remove(tracker);
-            UpdateStatus();
+            if (_trackers.Remove(tracker))
+                tracker.RemoveDependent(this);
+
+            UpdateStatusWithDependents();
         }
 
         /// <summary>
@@ -106,18 +126,79 @@
         /// </summary>
         private void UpdateStatus()
         {
-            IsBusy = GetStatus();
+            IsBusy = GetStatus(new HashSet<ActivityTracker>());
+        }
+
+        /// <summary>
+        /// Updates the status of this tracker and of every tracker that
+        /// depends on it, directly or through others.
+        /// </summary>
+        private void UpdateStatusWithDependents()
+        {
+            // The affected trackers are gathered up front, since a handler that reacts to IsBusy
+            // may add or remove trackers while the statuses are being updated.
+            foreach (var tracker in GetSelfAndDependents())
+                tracker.UpdateStatus();
+        }
+
+        /// <summary>
+        /// Gets this tracker followed by every tracker that depends on it,
+        /// directly or through others. Each tracker is contained once.
+        /// </summary>
+        /// <returns>The trackers affected by a change in this tracker.</returns>
+        private List<ActivityTracker> GetSelfAndDependents()
+        {
+            var visited = new HashSet<ActivityTracker> { this };
+            var result = new List<ActivityTracker> { this };
+
+            // The list grows while it is walked, until no unvisited dependent is left.
+            for (var i = 0; i < result.Count; i++)
+            {
+                foreach (var reference in result[i]._dependents)
+                {
+                    if (reference.TryGetTarget(out var dependent) && visited.Add(dependent))
+                        result.Add(dependent);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Registers a tracker that has this one as a direct sub tracker.
+        /// </summary>
+        /// <param name="dependent">The tracker that contains this one.</param>
+        private void AddDependent(ActivityTracker dependent)
+        {
+            // Entries of collected trackers are dropped here, so the list of a shared tracker
+            // does not keep growing.
+            _dependents.RemoveAll(r => !r.TryGetTarget(out _));
+            _dependents.Add(new WeakReference<ActivityTracker>(dependent));
+        }
+
+        /// <summary>
+        /// Unregisters a tracker that no longer has this one as a direct
+        /// sub tracker.
+        /// </summary>
+        /// <param name="dependent">The tracker that contained this one.</param>
+        private void RemoveDependent(ActivityTracker dependent)
+        {
+            _dependents.RemoveAll(r => !r.TryGetTarget(out var target) || ReferenceEquals(target, dependent));
         }
 
         /// <summary>
         /// Gets whether this tracker or any subtracker is active.
         /// </summary>
+        /// <param name="visited">The trackers that were already asked in this walk.</param>
         /// <returns>Whether any tracker for this tracker is active.</returns>
-        private bool GetStatus()
-        {
-            // Own activity is checked first and short-circuits the sub-tracker walk. Sub-trackers
-            // are asked recursively, so a tracker that contains itself through a cycle would
-            // recurse without end.
+        private bool GetStatus(HashSet<ActivityTracker> visited)
+        {
+            // A tracker that was already asked adds nothing new: had it been active, the walk
+            // would have ended there. This also ends the recursion for cycles.
+            if (!visited.Add(this))
+                return false;
+
+            // Own activity is checked first and short-circuits the sub-tracker walk.
             if (IsActive())
                 return true;
 
@@ -125,7 +206,7 @@
             {
                 // Sub-tracker status is read live rather than from its IsBusy, so the result does
                 // not depend on the order in which trackers handle the change message.
-                if (tracker.GetStatus())
+                if (tracker.GetStatus(visited))
                     return true;
             }
 
